The download tests judge a piece mostly by what ends up installed. None compares the piece left in the download cache with the package the server offers, so a damaged or overlong piece could pass unnoticed. A cut download is tried at a single length, and the resume test would still pass if the whole file were fetched as well. Nothing covers a partial file that is already complete, or a piece already sitting in the cache. Please make these tests check the cached pieces themselves and cover those cases, keeping every existing check.

The two partial file tests end on the same kind of evidence: the exit code, a request line in the output, the absence of the partial file, and the text the installed release leaves in tool.txt. That is good evidence that an install happened. It is weak evidence that the download was right, because the thing the downloader actually produces, the finished piece in the cache folder, is only ever asked whether it exists, and only in the plain install test.

That gap matters most where the downloader has the hardest work. After a resume, the piece is stitched together from bytes that were already on disk and bytes that came with the 206 answer. After a 416, the old partial content has to be discarded before the full file is written. Both are places where a piece can come out with an overlap, a hole or leftover bytes, and tool.txt is only one small file inside the package.

Take the overlong case with concrete numbers. Suppose the package is 1500 bytes; the partial file is then 2500 bytes, the package followed by 1000 zero bytes. If the downloader wrote the fresh 1500 bytes over the front and never shortened the file, the finished piece would still be 2500 bytes. Under the present lines the 416 and 200 requests are both in the output, the partial file is gone, and the install may well read "Tool 1.0.0" if the package reader tolerates trailing bytes. With a byte comparison, 1500 against 2500 fails at once.

The resume test has a second hole. It asks that the output contains the 206 line, but it does not object to anything else. If the downloader took the 206 answer, gave up on it and then fetched the whole file, the output would hold both the 206 and the 200 line and the present test would pass. The name of the test promises a resume, so I also want it to insist that no 200 answer was given for that piece in that run.

One cut length is also thin. A partial file of 1000 bytes sits somewhere in the middle, where an off-by-one in the range start is as visible as anywhere, but the edges are where conditions such as "is there anything to resume" or "is anything left" get decided. I keep 1000 and add a partial file of one byte and one that lacks only the last byte. For a 1500-byte package those are cuts at 1, 1000 and 1499, and each should lead to a 206.

The length of the package is not a constant I want in the test, so I pass -1 for the last case and count it from the end. With 1500 bytes, served.Length + held gives 1499. Positive values go through unchanged. The existing expectation of a 206 after 1000 bytes already implies that the package is longer than 1000 bytes, so none of the three values reaches the end of the file.

I turn that test into a theory and do not copy it twice. The body is the same for every length, and the failing length then appears in the test name. The cost is that each case goes through the constructor and a fresh sign-in, which seems acceptable for two more cases.

Between "one byte short" and "too long" lies the partial file that is exactly complete: the last byte arrived, but the process stopped before the file became the finished piece. There I pin down only the result: exit code zero, a correct piece, no partial file and "Tool 1.0.0" installed. A downloader may reasonably ask the server and get a 416, or notice that nothing is missing and ask for nothing. Demanding one of those would freeze a choice that nothing in these tests calls for, so I leave the request lines alone and say so in the comment.

The last missing case is the piece that is already in the cache under its final name. A download cache that fetches again what it already holds is pointless, yet no test would notice. I copy the served package to the finished path and require that the install output has no GET for that file at all, whatever the status. This relies on the output of a run holding only the requests of that run, which is probably so, and on the cache folder existing once the environment has been created, since the Sdk piece probably lands there; both should be checked when the tests first run.

For the comparison I add one assertion helper that reads the package from the server folder and the piece from the cache, compares them byte for byte and checks that no partial file remains. Reading the piece throws if it is missing, so replacing the File.Exists check in the install test loses nothing. The two explicit checks on the partial file move into the helper as well, so each of those tests still makes them.

The present tests compute the partial path before the install and keep it in a local. The helper asks GetDownloadPath again afterwards. That is sound as long as the method gives the same answer for the same piece, and resuming could not work across two runs otherwise. I would still confirm that calling it has no side effect such as creating the file, because then the absence check would fail for the wrong reason.

Besides that helper I add small ones for the finished path, the partial path, the served bytes and the request line. The same three setup lines open both partial file tests today, and the two new cases would repeat them again. Creating the environment becomes a helper too, and it reports the command output when it fails, where the present Assert.Equal on the code says only what the code was. The request text keeps exactly the form the assertions use now, "GET /files/Tool-1.0.0.zarf -> 206" for example.

The update half of the install test gets the same treatment. At present it checks the exit code of UpdateAll and that tool.txt reads "Tool 2.0.0". I keep both, show the output on failure, and add that the 2.0.0 piece was answered with 200 and that its cached copy matches the server's. An update is a download like any other, and this is the only place where a second package is fetched into a cache that already holds an earlier release.

I leave the downloader alone: this is about what the tests can prove, and if one of the new cases fails, it has found something worth its own discussion. The description at the top of the class file lists what the tests check, so it has to mention the pieces in the cache too. Everything else the tests demand today, the status lines, the installed text and the exit codes, is still demanded.

@@ -3,7 +3,8 @@
  * offline packages under packages/cache, copies Sdk 1.0.0 and Tool 1.0.0 into server/, and starts
  * the stub server with the single account alice/secret. Tests drive CommandTests.Run with commands
  * chained by "then", either signing in through SetGS or reloading saved state through LoadGS, and
- * check the exit code, the output text and the installed payload. Dispose stops the server before
+ * check the exit code, the output text, the installed payload and the pieces left in the download
+ * cache. Dispose stops the server before
  * it deletes the root.
  */
 using System;
@@ -50,6 +51,20 @@
 
     string Cache => P("cache");
 
+    string Piece(string package) => Path.Combine(Cache, package);
+
+    /// <summary>
+    /// The file that collects a piece until its download is complete; a cut download leaves it behind.
+    /// </summary>
+    string Partial(string package) => new Downloader().GetDownloadPath(Piece(package), true);
+
+    byte[] Served(string package) => File.ReadAllBytes(P("server", package));
+
+    /// <summary>
+    /// The output line for a package request that was answered with the status.
+    /// </summary>
+    static string Request(string package, int status) => "GET /files/" + package + " -> " + status;
+
     /// <summary>
     /// Puts the packages on the server, which publishes the manifest from them (no manifest.xml).
     /// </summary>
@@ -92,6 +107,25 @@
     /// </summary>
     string Tool() => File.ReadAllText(P("envs", "Env1", "Tool", "tool.txt"));
 
+    /// <summary>
+    /// Creates Env1 without Tool, so a test can prepare the cache before Tool is installed.
+    /// </summary>
+    async Task CreateEnvironment()
+    {
+        var (code, text) = await Saved("Create", "Env1", "Platform", "Standard", "Sdk", P("envs"));
+        Assert.True(code == 0, text);
+    }
+
+    /// <summary>
+    /// The finished piece must match the package on the server byte for byte, with no partial
+    /// file left beside it. The installed payload alone would not show stray or missing bytes.
+    /// </summary>
+    void AssertDownloaded(string package)
+    {
+        Assert.Equal(Served(package), File.ReadAllBytes(Piece(package)));
+        Assert.False(File.Exists(Partial(package)));
+    }
+
     [Fact]
     public async Task SignIn_DownloadsAndListsTheManifest_AWrongPasswordIsRefused()
     {
@@ -114,50 +148,85 @@
 
         Assert.True(code == 0, text);
         Assert.Equal("Tool 1.0.0", Tool());
-        Assert.True(File.Exists(Path.Combine(Cache, "Tool-1.0.0.zarf")));
+        Assert.Contains(Request("Tool-1.0.0.zarf", 200), text);
+        AssertDownloaded("Tool-1.0.0.zarf");
 
         Serve("Tool-2.0.0.zarf");
         // Serving 2.0.0 adds it to the manifest the server publishes, which UpdateAll must find to
         // replace 1.0.0.
-        Assert.Equal(0, (await Saved("UpdateAll", "Env1")).Code);
-
+        (code, text) = await Saved("UpdateAll", "Env1");
+
+        Assert.True(code == 0, text);
+        Assert.Contains(Request("Tool-2.0.0.zarf", 200), text);
+        AssertDownloaded("Tool-2.0.0.zarf");
         Assert.Equal("Tool 2.0.0", Tool());
     }
 
-    [Fact]
-    public async Task Install_ResumesAPieceDownloadThatWasCut()
-    {
-        Assert.Equal(0, (await Saved("Create", "Env1", "Platform", "Standard", "Sdk", P("envs"))).Code);
-        string piece = Path.Combine(Cache, "Tool-1.0.0.zarf");
-        string partial = new Downloader().GetDownloadPath(piece, true);
-        // A partial file holding the first 1000 bytes stands in for a cut download, so the next
-        // request has to ask for the rest and get 206.
-        File.WriteAllBytes(partial, File.ReadAllBytes(P("server", "Tool-1.0.0.zarf")).Take(1000).ToArray());
-
-        var (code, text) = await Saved("Install", "Tool", "Env1");
-
-        Assert.True(code == 0, text);
-        Assert.Contains("GET /files/Tool-1.0.0.zarf -> 206", text);
-        Assert.False(File.Exists(partial));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(-1)]
+    public async Task Install_ResumesAPieceDownloadThatWasCut(int held)
+    {
+        await CreateEnvironment();
+        byte[] served = Served("Tool-1.0.0.zarf");
+        // A partial file holding the first bytes stands in for a cut download, so the next request
+        // has to ask for the rest and get 206. A negative count is taken from the end.
+        File.WriteAllBytes(Partial("Tool-1.0.0.zarf"), served.Take(held > 0 ? held : served.Length + held).ToArray());
+
+        var (code, text) = await Saved("Install", "Tool", "Env1");
+
+        Assert.True(code == 0, text);
+        Assert.Contains(Request("Tool-1.0.0.zarf", 206), text);
+        // A 200 as well would mean that the whole file was fetched after all.
+        Assert.DoesNotContain(Request("Tool-1.0.0.zarf", 200), text);
+        AssertDownloaded("Tool-1.0.0.zarf");
         Assert.Equal("Tool 1.0.0", Tool());
     }
 
     [Fact]
     public async Task Install_StartsAPieceDownloadAgainWhenItsPartialFileIsLonger()
     {
-        Assert.Equal(0, (await Saved("Create", "Env1", "Platform", "Standard", "Sdk", P("envs"))).Code);
-        string piece = Path.Combine(Cache, "Tool-1.0.0.zarf");
-        string partial = new Downloader().GetDownloadPath(piece, true);
+        await CreateEnvironment();
         // The partial file is 1000 bytes longer than the package. The range request fails with
         // 416, and the downloader must then fetch the whole file with 200.
-        File.WriteAllBytes(partial, File.ReadAllBytes(P("server", "Tool-1.0.0.zarf")).Concat(new byte[1000]).ToArray());
-
-        var (code, text) = await Saved("Install", "Tool", "Env1");
-
-        Assert.True(code == 0, text);
-        Assert.Contains("GET /files/Tool-1.0.0.zarf -> 416", text);
-        Assert.Contains("GET /files/Tool-1.0.0.zarf -> 200", text);
-        Assert.False(File.Exists(partial));
+        File.WriteAllBytes(Partial("Tool-1.0.0.zarf"), Served("Tool-1.0.0.zarf").Concat(new byte[1000]).ToArray());
+
+        var (code, text) = await Saved("Install", "Tool", "Env1");
+
+        Assert.True(code == 0, text);
+        Assert.Contains(Request("Tool-1.0.0.zarf", 416), text);
+        Assert.Contains(Request("Tool-1.0.0.zarf", 200), text);
+        AssertDownloaded("Tool-1.0.0.zarf");
+        Assert.Equal("Tool 1.0.0", Tool());
+    }
+
+    [Fact]
+    public async Task Install_FinishesAPieceWhosePartialFileIsComplete()
+    {
+        await CreateEnvironment();
+        // The download stopped after its last byte, before the file became the finished piece.
+        // Whether the server is asked again is left open, only the result counts.
+        File.WriteAllBytes(Partial("Tool-1.0.0.zarf"), Served("Tool-1.0.0.zarf"));
+
+        var (code, text) = await Saved("Install", "Tool", "Env1");
+
+        Assert.True(code == 0, text);
+        AssertDownloaded("Tool-1.0.0.zarf");
+        Assert.Equal("Tool 1.0.0", Tool());
+    }
+
+    [Fact]
+    public async Task Install_TakesAPieceFromTheCacheWithoutARequest()
+    {
+        await CreateEnvironment();
+        File.Copy(P("server", "Tool-1.0.0.zarf"), Piece("Tool-1.0.0.zarf"));
+
+        var (code, text) = await Saved("Install", "Tool", "Env1");
+
+        Assert.True(code == 0, text);
+        Assert.DoesNotContain("GET /files/Tool-1.0.0.zarf", text);
+        AssertDownloaded("Tool-1.0.0.zarf");
         Assert.Equal("Tool 1.0.0", Tool());
     }
 }
